The settings objects that configure the feed fetchers take any value for their limits and for the YouTube base address. A fetch limit of zero or less, or a zero or negative tag time span, is stored silently and only misbehaves later, deep inside a fetch. The YouTube base address must end in '/', but nothing enforces that, and a blank string is passed through as if it were an address. Out-of-range limits and malformed addresses should be rejected when they are assigned. A blank address should count as unset, and a missing trailing slash should be added.

The settings classes are plain bags of auto-properties. `InstagramSettings` and `YoutubeSettings` each have an `int FetchLimit`. `InstagramSettings` has a `TimeSpan FetchByTagTimeSpan`, and `YoutubeSettings` has a `string ApiBaseUri` whose own documentation says it is a base address "ending in '/'". The constructors assign sensible defaults, 1000 and one minute, but every property has a public setter and the Instagram constructor comment says the values can be overwritten before they reach the container. Nothing stops a host from overwriting them with nonsense.

I know how two of these values are consumed. `YoutubeVideoService` passes `_youtubeSettings.FetchLimit` straight into `GetAllVideosForUser`. `YoutubeFetchClient` puts `ApiBaseUri` straight into `BaseClientService.Initializer.BaseUri`. A `FetchLimit` of 0 today means a fetch that probably returns nothing, with no hint why. A negative one could do anything, depending on how the fetch client counts. An `ApiBaseUri` of a single space is not null, so the client library gets a space as its base address instead of falling back to its own. An address typed without the trailing slash contradicts the documented contract and probably makes the library join paths incorrectly. `FetchByTagTimeSpan` is probably used as an interval or a window for tag fetching. Zero or a negative span makes sense for neither.

The sensible place to catch all of this is the setter. These objects are filled once, at configuration time, before `AutofacConfiguration` registers them. A throw from a setter therefore surfaces at start-up, next to the line that assigned the bad value, rather than on the first scheduled fetch. I considered a separate validation method that `AutofacConfiguration` would call. That would mean changing a file outside this one and trusting every host to call it. Setter checks cannot be bypassed. They also keep the public surface identical, because the property names and types stay the same, so `_youtubeSettings.FetchLimit`, `_youtubeSetting.ApiKey` and `_youtubeSetting.ApiBaseUri` all compile and read exactly as before.

For the limits the rule is simple. A value must be greater than zero, otherwise the setter throws `ArgumentOutOfRangeException` and reports the offending value. For `FetchByTagTimeSpan` the rule is that the span must be greater than `TimeSpan.Zero`. Clamping to 1 instead of throwing is tempting, but it would hide a configuration mistake. The task is to make bad values visible, not to quietly reinterpret them.

The base address is different, because two of its bad shapes have an obvious meaning. An empty or whitespace-only string clearly means "not configured", so I map it to null. The property then keeps its documented meaning that null selects the library's own address. A missing trailing slash is a harmless slip, so I add it. I trim the value first so surrounding whitespace does not end up inside the address. Anything left that does not parse as an absolute URI, or whose scheme is not http or https, is rejected with `ArgumentException`, because no normalisation can turn it into a usable address.

To do this, each validated property needs a private backing field. `InstagramSettings` gets `_fetchLimit` and `_fetchByTagTimeSpan`, and `YoutubeSettings` gets its own `_fetchLimit` and `_apiBaseUri`. The constructors already assign through the properties, so the defaults of 1000 and `TimeSpan.FromMinutes(1)` pass through the same checks and are accepted unchanged. `ApiBaseUri` is never assigned in the constructor, so its field starts as null exactly as the auto-property did. I use the string "value" for the parameter name rather than `nameof`, to stay within the plain style the file already uses.

Several comments need mending. The header comment should say that limits and the YouTube base address are checked on assignment. The Instagram constructor comment says every property can be overwritten, which is still true, but it should now mention that the two limits reject values that are not positive. The `YoutubeSettings` class comment says `ApiBaseUri` stays null unless set. That should also say a blank value counts as unset. The `ApiBaseUri` summary should describe the normalisation and the rejection.

Two examples. Today, setting `YoutubeSettings.FetchLimit = 0` stores 0, and `GetAllVideosForUser(stream.ChannelId, 0)` is later called with it. Afterwards the assignment itself throws `ArgumentOutOfRangeException`. Today, setting `ApiBaseUri = "  "` hands a two-space string to the initializer. Afterwards the getter returns null. An absolute https address written without a final slash is returned with one appended, and one that already ends in '/' comes back unchanged apart from trimming.

Some edge cases deserve a thought. `int.MaxValue` is still accepted as a limit, as it is today. `TimeSpan.MaxValue` is accepted too. A relative path such as "youtube/v3" is rejected, because it is not absolute. A value like "ftp://…" is rejected on scheme. Assigning null explicitly keeps working and yields null.

Tests should pin down that the defaults still construct without throwing. They should check that 0 and -1 throw for both `FetchLimit` properties and that `TimeSpan.Zero` and a negative span throw for `FetchByTagTimeSpan`. For `ApiBaseUri`, null, empty and whitespace should read back as null, an address without a slash should read back with one, an address with one should be unchanged, and a relative or non-http address should throw `ArgumentException`.

@@ -3,6 +3,8 @@
  * connection factory, plus settings objects for Facebook, Instagram, YouTube and mail. The
  * constructor fills every settings object, so none is null on a fresh instance. It leaves the
  * connection factory null, so a caller must set that before the database is first resolved.
+ * Fetch limits, the Instagram tag time span and the YouTube base address are checked when they
+ * are assigned, so a bad value fails while configuring rather than on the first fetch.
  */
 namespace Fentevia.LikeableWeb.FeedService.Configurations
 {
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// These are only defaults; every property has a setter and can be overwritten before the
-        /// settings are handed to the container.
+        /// settings are handed to the container. FetchLimit and FetchByTagTimeSpan reject values
+        /// that are not greater than zero.
         /// </summary>
         public InstagramSettings()
         {
@@ -60,9 +63,37 @@
 
         public string RedirectUri { get; set; }
 
-        public int FetchLimit { get; set; }
+        private int _fetchLimit;
 
-        public TimeSpan FetchByTagTimeSpan { get; set; }
+        private TimeSpan _fetchByTagTimeSpan;
+
+        public int FetchLimit
+        {
+            get { return _fetchLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FetchLimit must be greater than zero.");
+                }
+
+                _fetchLimit = value;
+            }
+        }
+
+        public TimeSpan FetchByTagTimeSpan
+        {
+            get { return _fetchByTagTimeSpan; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FetchByTagTimeSpan must be greater than zero.");
+                }
+
+                _fetchByTagTimeSpan = value;
+            }
+        }
 
         public string ApiUri { get; set; }
 
@@ -88,7 +119,8 @@
     }
 
     /// <summary>
-    /// ApiBaseUri has no default in the constructor, so it stays null unless set.
+    /// ApiBaseUri has no default in the constructor, so it stays null unless set; setting it to a
+    /// blank value also leaves it null.
     /// </summary>
     public class YoutubeSettings
     {
@@ -100,11 +132,50 @@
 
         public string ApiKey { get; set; }
 
-        public int FetchLimit { get; set; }
+        private int _fetchLimit;
+
+        private string _apiBaseUri;
+
+        public int FetchLimit
+        {
+            get { return _fetchLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FetchLimit must be greater than zero.");
+                }
+
+                _fetchLimit = value;
+            }
+        }
 
         /// <summary>
         /// Base address of the YouTube Data API, ending in '/'; null means the library's own.
+        /// A blank value is stored as null and a missing trailing '/' is added. Anything that is
+        /// not an absolute http or https address is rejected.
         /// </summary>
-        public string ApiBaseUri { get; set; }
+        public string ApiBaseUri
+        {
+            get { return _apiBaseUri; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _apiBaseUri = null;
+                    return;
+                }
+
+                var trimmed = value.Trim();
+                Uri parsed;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("ApiBaseUri must be an absolute http or https address.", "value");
+                }
+
+                _apiBaseUri = trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+            }
+        }
     }
 }
